The party option dialog depends on three inspector arrays lining up: the check marks, the labels that change colour, and the option buttons. Only a comment says so. If one array is short, has an empty slot or holds the same object twice, nothing is reported, and the slip probably surfaces only as odd behaviour in the running dialog. The same goes for the two toggles for leader approval. The Unity editor should warn about such wiring mistakes, naming the field and slot, without repeating an unchanged warning. Player builds and existing prefab data must stay as they are.

The dialog keeps its option entries in three parallel arrays: partyCheck holds the check marks, partyLabelColors the labels whose colour shows the selection, and m_OptionToggles the buttons. The summary on m_OptionToggles says their order must match the check marks and labels. That is a real contract, but it lives only in a comment, and the person who has to honour it is working in the inspector, where the comment is not on screen.

All three are private serialized fields, so their contents come from a prefab or scene and the compiler has no say in them. When the arrays disagree, the code that indexes them probably either throws far from the cause or highlights the wrong entry. In both cases whoever investigates has to work back from a symptom to a slot in the inspector. What is missing is a message at the moment the wiring goes wrong, naming the field and the index.

The editor already offers the right moment: OnValidate runs when a component is loaded and whenever a value changes in the inspector. I prefer it to a check in Awake or on opening the dialog for two reasons. It reports without anyone having to enter play mode and reach this dialog, and it stays away from the runtime start-up path, whose order I do not want to disturb. A context menu command would be quieter still, but somebody would have to remember to run it, which is the weakness the comment already has.

Each array gets the same examination. An array with no entries is reported as such, an empty slot is reported by index, and an object that already appears earlier in the array is reported together with the earlier index. The repeat check earns its place because the inspector copies the last element when an array is enlarged, so a forgotten slot usually looks filled instead of empty. Then the three counts are compared, and if they are not all equal a single line states all three, since the numbers alone do not prove which array is the wrong one.

Take three check marks, three labels and two buttons, all distinct and assigned. Today that prefab loads in silence. With the check in place the warning contains "option counts differ: partyCheck 3, partyLabelColors 3, m_OptionToggles 2". Now take three of each, where the third button slot still holds the second button. The counts agree, so a length comparison alone would pass it, but the repeat check yields "m_OptionToggles[2] repeats entry 1".

The approval setting has a similar trap on a smaller scale. m_RequestOptionOn and m_RequestOptionOff are meant to be a pair, and dragging the same toggle into both fields is an easy slip. I report either one when it is unassigned, and report the pair when both point at one object. The shared-object test can only match when both are assigned, so two empty fields give two clear lines and not a third, misleading one.

Noise is the main risk of OnValidate. Someone filling in a fresh dialog triggers it with every drag, and a console full of identical text gets ignored. So I gather all problems into one message per dialog and remember the last text logged, staying silent while it is unchanged. Each drag that alters the set of problems without emptying it does produce a new message, which is useful because it shows what is left. When the problems disappear the remembered text is cleared, so reintroducing the same mistake later warns again.

The remembered text must not leak into assets. It is private and also marked as not serialized, so it neither enters the prefab nor survives a script reload; after a recompile a dialog that is still broken warns once more, which I find acceptable. The whole block sits under UNITY_EDITOR, so player builds contain none of it. None of the existing fields changes its name, type or attributes, so saved references keep resolving.

A few details deserve care. An array can be null on a component that has just been created, so the count helper treats null as zero, and the entry check leaves before indexing. Comparisons with null go through the Unity operator, because a reference to a destroyed or missing object should count as unassigned even though the managed reference is not null. The arrays are passed as UnityEngine.Object arrays; they are only read, so array covariance is safe here.

I log warnings and not errors, and I do not repair anything. Resizing an array or clearing a repeated slot automatically would change someone's prefab on the basis of a guess. The warning passes the component as its context, so clicking it in the console selects the dialog. Field names are written as plain strings in the messages, which means a later rename has to update them too; given how rarely serialized fields get renamed, I accept that rather than assume a language version that offers nameof.

One thing still has to be checked: whether the base class has its own OnValidate. Unity calls only the most derived one, so if the base has a version, this one would have to override it and call through. The comments on the arrays and on the approval toggles should also state the equal-count and distinct-object rules and mention the warning, so that a reader of the fields learns the contract in the same terms as the console states it.

An editor test should pin down both examples above, plus an empty slot, an empty array and one toggle used for both approval fields. It should also assert that a fully and correctly wired dialog logs nothing, that validating the same broken dialog twice logs only once, and that fixing it and breaking it again in the same way logs a second time. That last case guards the clearing of the remembered text, which is the part most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.Script.Engine;
@@ -28,12 +29,14 @@
 
     /// <summary>
     /// Check marks, one for each party option entry.
+    /// Needs as many entries as partyLabelColors and m_OptionToggles; the editor warns otherwise.
     /// </summary>
     [SerializeField]
     private UISprite[] partyCheck;    //체크선
 
     /// <summary>
     /// Labels whose colour changes to show which option is selected.
+    /// Needs as many entries as partyCheck and m_OptionToggles; the editor warns otherwise.
     /// </summary>
     [SerializeField]
     private UILabel[] partyLabelColors;    //정보 라벨 색변경.
@@ -100,6 +103,7 @@
 
     /// <summary>
     /// Option buttons; their order must match the option check marks and labels.
+    /// The editor warns about differing counts, empty slots and repeated entries, but cannot check the order.
     /// </summary>
     [SerializeField]
     private UIButton[] m_OptionToggles;
@@ -108,6 +112,7 @@
     private DropDownMenu m_defaultNameDropDownMenu;
 
     // 파티 입장시 리더의 승인을 받을지 여부
+    // On/Off 토글은 서로 다른 오브젝트여야 하며, 잘못 연결되면 에디터에서 경고한다.
     [SerializeField]
     private UIToggle
         m_RequestOptionOn;
@@ -129,4 +134,81 @@
         m_RequestOptionOffLabel;
 
     #endregion
+
+#if UNITY_EDITOR
+
+    #region Wiring Diagnostics
+
+    [System.NonSerialized]
+    private string m_LastWiringReport;    //마지막으로 출력한 경고 (반복 방지)
+
+    /// <summary>
+    /// Called by the editor when the dialog is loaded or changed in the inspector.
+    /// Logs the option wiring problems, but only when they differ from the last report.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        CollectEntryProblems("partyCheck", partyCheck, problems);
+        CollectEntryProblems("partyLabelColors", partyLabelColors, problems);
+        CollectEntryProblems("m_OptionToggles", m_OptionToggles, problems);
+
+        int checkCount = EntryCount(partyCheck);
+        int labelCount = EntryCount(partyLabelColors);
+        int buttonCount = EntryCount(m_OptionToggles);
+        if (checkCount != labelCount || checkCount != buttonCount)
+            problems.Add("option counts differ: partyCheck " + checkCount + ", partyLabelColors " + labelCount + ", m_OptionToggles " + buttonCount);
+
+        if (m_RequestOptionOn == null)
+            problems.Add("m_RequestOptionOn is not assigned");
+        if (m_RequestOptionOff == null)
+            problems.Add("m_RequestOptionOff is not assigned");
+        if (m_RequestOptionOn != null && m_RequestOptionOn == m_RequestOptionOff)
+            problems.Add("m_RequestOptionOn and m_RequestOptionOff use the same toggle");
+
+        if (problems.Count == 0)
+        {
+            m_LastWiringReport = null;
+            return;
+        }
+
+        string report = string.Join("\n", problems.ToArray());
+        if (report == m_LastWiringReport)
+            return;
+
+        m_LastWiringReport = report;
+        Debug.LogWarning("PartyOptionDialog wiring problems on '" + name + "':\n" + report, this);
+    }
+
+    private static int EntryCount(UnityEngine.Object[] entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
+
+    private static void CollectEntryProblems(string fieldName, UnityEngine.Object[] entries, List<string> problems)
+    {
+        if (EntryCount(entries) == 0)
+        {
+            problems.Add(fieldName + " has no entries");
+            return;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                problems.Add(fieldName + "[" + i + "] is not assigned");
+                continue;
+            }
+
+            int first = System.Array.IndexOf(entries, entries[i]);
+            if (first < i)
+                problems.Add(fieldName + "[" + i + "] repeats entry " + first);
+        }
+    }
+
+    #endregion
+
+#endif
 }
